The transformation text block stores a match text and a replacement text in fixed-size fields, but the rest of the library has no way to ask how large those fields are. Code that wants to check a text before it goes into the block has to repeat the numbers by hand and can drift from the layout. Make both field sizes, in bytes, available for each version of the block, with layout and setting paths unchanged.

Both block versions describe their text fields with bare numbers passed to BlockElementString: the match text sits at offset 1 with 32, the replacement at offset 33 with 128. Apart from a comment in the first version, those numbers are the only statement of how much room each text gets, and in code they exist only as constructor arguments. A settings check or an editor inside the library that wants to know the limit has nothing to refer to, so it must carry its own 32 and 128, and nothing ties those copies to the layout.

The sizes are facts about the layout, so they belong on the class that defines it, and the constructor should consume the same values it publishes. I give each version two public integer constants, MatchFieldSize and ReplacementFieldSize, and use them in the AddSetting calls. The replacement offset is really one flag byte plus the match field, so I write it as 1 + MatchFieldSize instead of keeping a 33 that silently depends on the 32. Constants suit this better than instance properties, because a caller can read them from the type without building a block, and as constant expressions they are accepted wherever the literals are.

The second version could borrow its values from the first, since its comment says the rest of the layout matches version 1. I prefer to state them again. Each class describes one version of a block, and a later correction to one version should not move fields in the other by accident. The cost is two repeated numbers, each next to the layout it governs. I also considered a method that takes a text and answers whether it fits, but that needs the encoding and the rule for a terminator, which BlockElementString probably decides. The comments therefore speak of bytes, not characters, and anyone comparing against them still has to check how a text is encoded.

Take a match text that encodes to 40 bytes. Today a caller can only find it too long by comparing with a 32 of its own; afterwards it compares with MatchFieldSize, which is 32, and sees an excess of 8 bytes. For a replacement of 100 bytes the comparison is with ReplacementFieldSize, 128, and it fits with 28 to spare. The check remains the caller's job: the block does not start rejecting or trimming anything because of this.

The layout itself must come out identical. The match element still receives 1 and 32, and the replacement element receives 1 + 32, which is 33, and 128, so it still ends at byte 161. The setting paths stay as they are, and so does the message flag at bit 1 of offset 0. The block manager creates the first version with no arguments, and that keeps working since no constructor signature changes.

A test should pin the constants to 32 and 128 for both versions, so that a change to a stored size is a deliberate act. It is also worth writing a block with a distinct match and replacement and confirming that they land at bytes 1 and 33. Anyone who later alters a size must also check the total block length.

@@ -9,6 +9,19 @@
 	/// </summary>
 	internal class Block1900_1902_V1 : Block
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// Size in bytes of the field that holds the match text.
+		/// </summary>
+		public const int MatchFieldSize = 32;
+
+		/// <summary>
+		/// Size in bytes of the field that holds the replacement text.
+		/// </summary>
+		public const int ReplacementFieldSize = 128;
+		#endregion
+
 		#region Public Constructors
 
         /// <summary>
@@ -23,8 +36,8 @@
 			// Bit 1 of the same flag byte holds the message enable. Keep it separate from bit 0 so
 			// both flags can share offset 0.
 			AddSetting(new BlockElementBitfield(this, 0, 1, 1, "/Configuration/Settings/Text/Transformation/Set{0}/Enable/Message", 0, 0, 1));
-			AddSetting(new BlockElementString(this, 1, 32, "/Configuration/Settings/Text/Transformation/Set{0}/Match"));
-			AddSetting(new BlockElementString(this, 33, 128, "/Configuration/Settings/Text/Transformation/Set{0}/Replacement"));
+			AddSetting(new BlockElementString(this, 1, MatchFieldSize, "/Configuration/Settings/Text/Transformation/Set{0}/Match"));
+			AddSetting(new BlockElementString(this, 1 + MatchFieldSize, ReplacementFieldSize, "/Configuration/Settings/Text/Transformation/Set{0}/Replacement"));
         }
         #endregion
     }
@@ -35,6 +48,19 @@
     /// </summary>
     internal class Block1900_1902_V2 : Block
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Size in bytes of the field that holds the match text.
+        /// </summary>
+        public const int MatchFieldSize = 32;
+
+        /// <summary>
+        /// Size in bytes of the field that holds the replacement text.
+        /// </summary>
+        public const int ReplacementFieldSize = 128;
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -46,8 +72,8 @@
             // Only the message enable at bit 1 remains, and the rest of the layout matches version
             // 1.
             AddSetting(new BlockElementBitfield(this, 0, 1, 1, "/Configuration/Settings/Text/Transformation/Set{0}/Enable/Message", 0, 0, 1));
-            AddSetting(new BlockElementString(this, 1, 32, "/Configuration/Settings/Text/Transformation/Set{0}/Match"));
-            AddSetting(new BlockElementString(this, 33, 128, "/Configuration/Settings/Text/Transformation/Set{0}/Replacement"));
+            AddSetting(new BlockElementString(this, 1, MatchFieldSize, "/Configuration/Settings/Text/Transformation/Set{0}/Match"));
+            AddSetting(new BlockElementString(this, 1 + MatchFieldSize, ReplacementFieldSize, "/Configuration/Settings/Text/Transformation/Set{0}/Replacement"));
         }
         #endregion
     }
